The example host has no way to put the mouse somewhere without pressing it. Every mouse command either clicks, holds, drags or taps, so a script cannot check how a scene reacts to the pointer just resting over a control or a point. Today `move 100 50` only prints "unknown command". A `move` command is wanted that accepts a control's text or a point, the same way `click` does, and presses nothing.

`Run` splits each input line into a command word and the rest, and parses the rest into floats in `n`. Each mouse command presses something: `click` and `hold` go through `Press`, which calls `MoveTo`, presses the button, waits, and lets it go. `drag` and `rdrag` hold a button for the whole move, and `tap` and `longtap` also press. `MoveTo` already does the part I want on its own: it sets the mouse with `Player.Mouse` and runs one frame. No command reaches it alone, so the state where the pointer has arrived and nothing is pressed cannot be driven from input. Any `move ...` line lands in the default case, which reports "unknown command move ..." and runs no frame.

The new command should work like `click` in how it takes its target. `click` accepts two numbers as a point, guarded by `n.Length == 2 && !n.Any(float.IsNaN)`, and otherwise treats the rest as a control's text. For that it searches `Player.Controls` for a trimmed text match and aims at the centre of the control's rect. I give `move` the same guarded point case, which just calls `MoveTo`. For the text form I add `move` as a third label on the shared `click`/`hold` section, so the lookup, the "no control" message and the centre sum are not copied. That section now computes the centre once into two locals. A `move` calls `MoveTo` with them and breaks. The other two commands pass the same values to `Press` with the frame count they had before. I considered a separate helper that finds a control's centre, but the shared section already handles the lookup and its failure message, and one more label is the smaller change. The `text` expression only strips the trailing count for `hold`, so for `move` the whole rest is the text, as with `click`.

All locals in a switch block share one scope, so I checked the new names. `x` and `y` are not declared anywhere else in `Run`, and no lambda there uses them as parameters. `button`, `text` and `control` keep their single declarations. Callers that pass lines to `Program.Run` with today's commands get the same presses and frame counts, because only the words that reach the new branches change behaviour. A single number such as `move 3` fails the point guard and is looked up as a control's text, so it gives "no control 3" when no control matches, exactly as `click 3` does. The header comment that lists the commands gets a `move` line so the documentation stays complete.

Examples: today `move 100 50` adds "unknown command move 100 50" and no frame runs. With the change the mouse goes to (100, 50), one frame runs, and nothing is printed. `move OK` with an OK button at x 10, y 20, width 80, height 30 puts the mouse at (50, 35) and runs one frame, with no button pressed. A test should pin this down: after `move`, hover-driven state changes while click state does not, and `move Missing` prints "no control Missing".

@@ -1,6 +1,7 @@
 // The example: it plays the host's part (the Unity player) for the scripts of src/ and no more. It
 // starts scene 0 and reads commands from standard input, a line each, printing the screen after each:
 //   click TEXT | click X Y     press and let go the mouse on a control drawn last frame, or a point
+//   move TEXT | move X Y       move the mouse onto a control or a point without pressing; a frame runs
 //   hold TEXT N                hold the mouse on a control for N frames
 //   type TEXT                  type into the control that has the keyboard focus
 //   key NAME[+NAME...]         press and let go keys held together, e.g. key leftshift+left
@@ -42,8 +43,12 @@
 			case "click" when n.Length == 2 && !n.Any(float.IsNaN):
 				Press(0, n[0], n[1], 1);
 				break;
+			case "move" when n.Length == 2 && !n.Any(float.IsNaN):
+				MoveTo(n[0], n[1]);
+				break;
 			case "click":
 			case "hold":
+			case "move":
 				var text = command[0] == "hold" ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
 				var control = Player.Controls.FirstOrDefault(c => c.text?.Trim() == text.Trim());
 				if (control == null)
@@ -51,7 +56,14 @@
 					Player.Output.Add("no control " + text);
 					break;
 				}
-				Press(0, control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2, command[0] == "hold" ? (int) n[^1] : 1);
+				var x = control.rect.x + control.rect.width / 2;
+				var y = control.rect.y + control.rect.height / 2;
+				if (command[0] == "move")
+				{
+					MoveTo(x, y);
+					break;
+				}
+				Press(0, x, y, command[0] == "hold" ? (int) n[^1] : 1);
 				break;
 			case "type":
 				Player.Type(rest);
